The sphere mesh can only be made finer in steps of four: its sole setting takes it from 20 triangles to 80, 320, 1280 and so on, and nothing in between can be had. A shape that looks too rough at one level must therefore pay four times the triangles at the next.

Let callers pass an optional second constructor argument: the number of parts into which each edge of the base icosahedron is cut before the existing levels apply. The mesh must stay closed, with shared vertices. Leaving the argument out, or passing 1 or less, must give exactly today's mesh.

The constructor takes a single int, div, and the loop starting at d = 1 runs while d is below div. Each pass multiplies the triangle count by four, as the header comment says. So the reachable sizes are 20, 80, 320, 1280, 5120 and so on by fours, and nothing else. The cause is structural: the only refinement available halves every edge, and halving can only give edge counts that are powers of two.

What I want is to cut each base edge into any whole number of parts. A face cut that way holds seg * seg triangles, so with div at 1 the sizes become 20, 80, 180, 320, 500 and upward, with much smaller gaps. I keep div as it is and let it act on top, so the total is 20 * seg * seg, times four for each level above the first. The two settings then combine without special rules.

I considered changing what div means, so that it would count edge parts directly. That would be tidier as a single parameter, but both mesh builders in the program that construct this class pass a div today, and their shapes would silently change size. Another route is to make every level cut edges into three or more parts, but that only makes the steps coarser. An optional second parameter defaulting to 1 leaves those calls compiling, and the new work runs only when seg is greater than 1. Zero and negative values therefore behave like 1, which matches how div treats values of 1 or less.

For one face I think of rows running parallel to the v1-v2 side. Row 0 is v0 alone, and row r has r + 1 points. The ends of each row come from the two sides meeting at v0, the last row comes from the side opposite, and only the remaining points are private to the face. Between two neighbouring rows I emit the upright triangles and the inverted ones that fill the gaps between them.

Sharing is the part that can go wrong. The existing mid method already relies on a key that ignores the direction of an edge, built from the two idx values. I need the same key for whole edges, so I move it into a small edgeKey helper that both use, which keeps the ordering rule in one place. The value computed is the same as before. The new table holds the full run of points for an edge, so the second face that touches it receives the same Vert objects and not duplicates at the same position.

Direction then matters in a way it does not for a midpoint. A midpoint is the same from either end, but the first of two inner points is not. The run is stored in the direction of whichever face asks first. If the next face asks from the opposite end, I hand back a reversed copy, leaving the stored array alone for safety. Without that, faces would connect to the wrong point along a shared side and the surface would fold over itself there.

Winding has to survive too, because a flipped triangle would probably be culled or shaded from the wrong side. An upright triangle goes from prev[c] to row[c] to row[c + 1], meaning towards v1 and then across towards v2, just as the parent does. An inverted one goes prev[c - 1], row[c], prev[c], which turns the same way. I checked both against the parent in flat coordinates, where each has the same sign of area.

Positions are weighted sums of the corners, with no division by seg, since addVert normalizes whatever it gets. The inner points of a face are computed from its corners and not from the row ends, which have already been pushed out to the sphere. The pieces are equal on the flat face but not exactly on the sphere: with three parts, a base edge spans arcs of roughly 20, 23 and 20 degrees. That is the same kind of mild unevenness that a projected icosahedron has anyway, and I accept it to keep the arithmetic simple.

Taking seg 3 with div 1 as an example, today the nearest choices are 20 triangles on 12 vertices or 80 on 42. With the new argument there are 180 triangles. The vertices are the original 12, two on each of the 30 edges and one inside each of the 20 faces, so 92. In the first face processed, the three sides create indices 12 to 17 and the inner point becomes 18. Raising div to 2 gives 720 triangles on 362 vertices.

With div 3 and no second argument, the new step is skipped and the result is still 320 triangles on 162 vertices, in the same order and with the same indices. Passing seg 2 with div 1 gives 80 triangles on 42 vertices, the same sphere as div 2 up to rounding, but I do not promise the same numbering, since the points are created in a different sequence.

Tests should pin the counts for a few pairs of seg and div, and that seg 0 and seg 1 match the plain call in order as well as in size. For seg 3 and above, every undirected edge should belong to exactly two triangles, which catches both unshared and reversed sides. Each triangle's normal should also agree in side with that of the base mesh, and idx should equal the position in vert. The header and summary comments need the second setting described, since their present wording ties the counts to div alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a unit-sphere mesh held in Body: vertices are numbered by insertion order, and triangles
- * refer to Vert objects. A div of 1 or less leaves the 20 base faces on 12 vertices, and each
- * further level multiplies the triangle count by four; for example, div 3 gives 320 triangles on
- * 162 vertices.
+ * refer to Vert objects. The 20 base faces sit on 12 vertices; a seg of 2 or more first cuts each
+ * face into seg * seg triangles. A div of 1 or less stops there, and each further level multiplies
+ * the triangle count by four; for example, div 3 with seg 1 gives 320 triangles on 162 vertices,
+ * and div 1 with seg 3 gives 180 triangles on 92 vertices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,9 @@
 namespace PMath
 {
 	/// <summary>
-	/// Unit sphere built from an icosahedron; div 1 is the icosahedron itself and each step above
-	/// splits every triangle into four, sharing the new edge midpoints.
+	/// Unit sphere built from an icosahedron whose edges are first cut into seg parts (1 or less
+	/// leaves them whole); div 1 stops there and each step above splits every triangle into four,
+	/// sharing the new edge midpoints.
 	/// </summary>
 	public sealed class IcoSphere
 	{
@@ -34,7 +36,7 @@
 
 		public Pack Body { get; private set; }
 
-		public IcoSphere(int div)
+		public IcoSphere(int div, int seg = 1)
 		{
 			Body = new Pack();
 			// The golden ratio; these twelve points are put onto the unit sphere by addVert.
@@ -53,6 +55,8 @@
 			};
 			for (int i = 0; i < f.Length; i += 3)
 				Body.tri.Add(new Tri { v0 = Body.vert[f[i]], v1 = Body.vert[f[i + 1]], v2 = Body.vert[f[i + 2]] });
+
+			if (seg > 1) split(seg);
 
 			for (int d = 1; d < div; ++d)
 			{
@@ -75,6 +79,65 @@
 			}
 		}
 
+		// Cuts every triangle into seg * seg smaller ones, keeping its winding.
+		private void split(int seg)
+		{
+			var edges = new Dictionary<long, Vert[]>();
+			var tris = new List<Tri>();
+			foreach (var tr in Body.tri)
+			{
+				var ab = edge(edges, tr.v0, tr.v1, seg);
+				var ac = edge(edges, tr.v0, tr.v2, seg);
+				var bc = edge(edges, tr.v1, tr.v2, seg);
+				// Rows run parallel to v1-v2 and grow from the single point v0.
+				var prev = new[] { tr.v0 };
+				for (int r = 1; r <= seg; ++r)
+				{
+					var row = new Vert[r + 1];
+					row[0] = ab[r];
+					row[r] = ac[r];
+					for (int c = 1; c < r; ++c)
+						row[c] = r == seg ? bc[c] : addVert(tr.v0.pos * (seg - r) + tr.v1.pos * (r - c) + tr.v2.pos * c);
+					for (int c = 0; c < r; ++c)
+					{
+						tris.Add(new Tri { v0 = prev[c], v1 = row[c], v2 = row[c + 1] });
+						if (c > 0) tris.Add(new Tri { v0 = prev[c - 1], v1 = row[c], v2 = prev[c] });
+					}
+					prev = row;
+				}
+			}
+			Body.tri.Clear();
+			Body.tri.AddRange(tris);
+		}
+
+		// The points from a to b, both included. The inner ones are made once per edge, so the two
+		// triangles beside it share them.
+		private Vert[] edge(Dictionary<long, Vert[]> edges, Vert a, Vert b, int seg)
+		{
+			long key = edgeKey(a, b);
+			Vert[] e;
+			if (!edges.TryGetValue(key, out e))
+			{
+				e = new Vert[seg + 1];
+				e[0] = a;
+				e[seg] = b;
+				for (int i = 1; i < seg; ++i) e[i] = addVert(a.pos * (seg - i) + b.pos * i);
+				edges.Add(key, e);
+			}
+			if (e[0] == a) return e;
+			// Stored from the other end, so hand out a reversed copy.
+			e = (Vert[])e.Clone();
+			System.Array.Reverse(e);
+			return e;
+		}
+
+		// Orders the pair by idx so edges (a,b) and (b,a) map to one key: the lower index goes in
+		// the high 32 bits and the higher index in the low bits.
+		private static long edgeKey(Vert a, Vert b)
+		{
+			return a.idx < b.idx ? ((long)a.idx << 32) | (uint)b.idx : ((long)b.idx << 32) | (uint)a.idx;
+		}
+
 		private Vert addVert(Vector3 pos)
 		{
 			var v = new Vert { pos = pos.normalized, idx = Body.vert.Count };
@@ -84,9 +147,7 @@
 
 		private Vert mid(Dictionary<long, Vert> mids, Vert a, Vert b)
 		{
-			// Orders the pair by idx so edges (a,b) and (b,a) map to one key: the lower index goes
-			// in the high 32 bits and the higher index in the low bits.
-			long key = a.idx < b.idx ? ((long)a.idx << 32) | (uint)b.idx : ((long)b.idx << 32) | (uint)a.idx;
+			long key = edgeKey(a, b);
 			Vert v;
 			if (!mids.TryGetValue(key, out v))
 			{
